The inline borders, box shadow, padding and margin that a control gets from its style definition always carry !important. No stylesheet rule can override them, so a print sheet cannot drop a shadow and a narrow-screen rule cannot tighten padding. Let page code choose, per control and separately for each of these four groups, whether the inline value keeps that priority. Child elements that a control creates through its own creation method should start with the same choice. Controls where nobody chooses anything must render exactly as they do today.

The setters that turn a style definition into inline CSS finish four kinds of declaration with a hard-coded " !important": the four borders, the box shadow, the padding and the margin. The suffix is part of the string literals, so no argument, field or property reaches it. Whoever calls these setters either takes the priority or does without the setter altogether.

In the cascade this is the strongest thing a page author can write. An inline declaration already beats ordinary stylesheet rules. With !important it also beats important stylesheet rules, and CSS animations cannot move the property either. A print rule such as box-shadow: none !important therefore loses to the element's own style attribute, whatever its selector is.

Simply dropping the suffix everywhere is not an option. The current output is probably there to hold off important rules in existing stylesheets, and every rendered page depends on it. The default therefore has to produce the same strings character for character, and the weaker form has to be something that page code asks for explicitly.

The first shape I consider is one boolean on the control. It is too coarse for the obvious use: someone who wants a print sheet to remove a shadow does not want padding and borders to become open to every important rule at the same time. The setters already fall into four natural groups, so I use a flags enum, ImportantStyleParts, with Borders, BoxShadow, Padding and Margin, plus None and All.

The other shape is an extra parameter on each setter. SetBoxShadowFromControl and SetPaddingFromControl are virtual, and a changed signature breaks any override in a derived class; PageBody, for one, derives from GenericControl, and other controls probably override some of these methods. A parameter would also have to be threaded through every intermediate call. State on the control, next to tabIndex and placeholder, avoids both problems, so I add the field importantStyles and the property ImportantStyles.

The decision itself belongs in one small method, AddPriority, which takes the finished value and the group it belongs to. It tests the group's bit in importantStyles and returns either the value with " !important" behind it or the value alone. I make it protected, because a derived control that writes its own border or padding needs the same test to honour the setting.

The borders repeat the same concatenation four times, and wrapping each copy in AddPriority would make those long statements harder to read. I move the text into a private GetBorderCss, which builds width, "px solid " and colour and asks for the Borders priority once. The property names stay where they are: left and right still go through PageDirectionSupport with the owner, top and bottom are still fixed, and all four are still written even at zero width.

Take a left border of width 1 in Color.Black. Today the value is "1px solid Black !important". With the default setting GetBorderCss gives exactly that string, because All contains Borders. After a caller sets ImportantStyles to ImportantStyleParts.All & ~ImportantStyleParts.Borders, the value is "1px solid Black". It still beats a normal stylesheet rule, but an important one can now replace it.

Padding shows that the groups are independent. With Top 1, Right 10, Bottom 2 and Left 5 in a left-to-right page, the present code writes "1px 10px 2px 5px !important". With only Padding left out of the setting, the new code writes "1px 10px 2px 5px", while the margin written just below keeps its suffix. Under right-to-left the sides swap as before, giving "1px 5px 2px 10px", because the swap happens inside string.Format, before AddPriority sees the text. The bSkip and bInTableLayoutPanel conditions keep their meaning.

The shadow works the same way. XOffset 3, YOffset 2, BlurRadius 4 and Spread 0 under right-to-left still yield "-3px 2px 4px 0px " followed by the colour, and only the tail depends on the BoxShadow flag. An empty shadow still writes nothing, so for such a control the flag makes no difference. I build the value in a local first, so that the multi-line concatenation does not sit inside a call.

Children need a rule too. Callers build nested markup through CreateControl, as the message form does with its table, and a composite that relaxes its own padding would be surprised if the pieces it creates stayed rigid. CreateControl already hands the owner down, so it hands down importantStyles as well. The copy is taken at creation: changing the parent later does not reach existing children, and an element built with new and added by hand starts at All. The comments on the method and the property say so.

Timing is the other trap. The property only influences declarations written after it is set; it does not rewrite what is already in Style. Rewriting would mean parsing stored CSS values and guessing which of them came from these setters and which from page code. I prefer the plain rule that the choice comes before styling, and I state it in the property's comment. Calling a setter again after a change does write the value afresh, since each assignment replaces the previous one.

Several comments quote results that end in !important without any condition: the zero-width border, the shadow example, and the two padding examples. These become true only for the default, so I qualify each of them. Derived classes that override a setter and append the suffix themselves will not follow the setting until they call AddPriority; whether any of them do so still has to be checked, but their output does not change in the meantime.

A test should first pin the default: borders, shadow, padding and margin for one style definition, in both directions, compared with the exact strings written today. Then it should clear one flag at a time and check that only that group loses its suffix, with None clearing all four. Two more cases cover children: one made through CreateControl after the parent is relaxed carries the parent's value, and one made before keeps All.

@@ -46,6 +46,25 @@
         /// </summary>
         protected string placeholder = "";
 
+        /// <summary>
+        /// The groups of inline declarations that the style setters can mark as !important.
+        /// </summary>
+        [Flags]
+        public enum ImportantStyleParts
+        {
+            None = 0,
+            Borders = 1,
+            BoxShadow = 2,
+            Padding = 4,
+            Margin = 8,
+            All = Borders | BoxShadow | Padding | Margin
+        }
+
+        /// <summary>
+        /// All by default, so every group is written with !important unless page code opts out.
+        /// </summary>
+        protected ImportantStyleParts importantStyles = ImportantStyleParts.All;
+
         public GenericControl(string aTagName) : base(aTagName) { }
 
         public GenericControl(IContentProvider anOwner, string aTagName) : this(aTagName)
@@ -133,6 +152,25 @@
             owner = anOwner;
         }
 
+        /// <summary>
+        /// Selects which groups of inline style are written with !important. A group that is left
+        /// out still beats normal stylesheet rules, but an important rule can override it, for
+        /// example one in a print stylesheet.
+        /// Set it before the control is styled: declarations already written are not changed.
+        /// Children made by CreateControl start with the value the parent has at that moment.
+        /// </summary>
+        public ImportantStyleParts ImportantStyles
+        {
+            get
+            {
+                return importantStyles;
+            }
+            set
+            {
+                importantStyles = value;
+            }
+        }
+
         public virtual int TabIndex
         {
             get { return tabIndex; }
@@ -208,11 +246,13 @@
 
         /// <summary>
         /// The child gets this control's owner and is appended after the existing children, so it
-        /// renders after them.
+        /// renders after them. It also starts with this control's ImportantStyles; a later change
+        /// on this control does not reach it.
         /// </summary>
         public GenericControl CreateControl(string aTagName)
         {
             GenericControl ctrl = new GenericControl(owner, aTagName);
+            ctrl.importantStyles = importantStyles;
             Controls.Add(ctrl);
             return ctrl;
         }
@@ -536,11 +576,31 @@
             AlfaControlStyle stl = GetStyleToApply(aCtrl);
             // Left and right go through PageDirectionSupport with the owner, while top and bottom
             // are fixed. All four are always written, so a zero width still yields "0px solid
-            // <color> !important".
-            Style[PageDirectionSupport.BorderLeftStyleProperty(owner)] = stl.BorderLeft.Border.ToString() + "px solid " + ColorTranslator.ToHtml(stl.BorderLeft.Color) + " !important";
-            Style[PageDirectionSupport.BorderRightStyleProperty(owner)] = stl.BorderRight.Border.ToString() + "px solid " + ColorTranslator.ToHtml(stl.BorderRight.Color) + " !important";
-            Style["border-top"] = stl.BorderTop.Border.ToString() + "px solid " + ColorTranslator.ToHtml(stl.BorderTop.Color) + " !important";
-            Style["border-bottom"] = stl.BorderBottom.Border.ToString() + "px solid " + ColorTranslator.ToHtml(stl.BorderBottom.Color) + " !important";
+            // <color> !important", or "0px solid <color>" when ImportantStyles lacks Borders.
+            Style[PageDirectionSupport.BorderLeftStyleProperty(owner)] = GetBorderCss(stl.BorderLeft);
+            Style[PageDirectionSupport.BorderRightStyleProperty(owner)] = GetBorderCss(stl.BorderRight);
+            Style["border-top"] = GetBorderCss(stl.BorderTop);
+            Style["border-bottom"] = GetBorderCss(stl.BorderBottom);
+        }
+
+        /// <summary>
+        /// The CSS value for one side, with the priority chosen for the Borders group.
+        /// </summary>
+        private string GetBorderCss(AlfaBorderStyle aBorder)
+        {
+            string sBorder = aBorder.Border.ToString() + "px solid " + ColorTranslator.ToHtml(aBorder.Color);
+            return AddPriority(sBorder, ImportantStyleParts.Borders);
+        }
+
+        /// <summary>
+        /// Appends " !important" when ImportantStyles contains the given part; otherwise the value
+        /// is returned as it is. Overrides that write their own CSS can use it to follow the
+        /// setting.
+        /// </summary>
+        protected string AddPriority(string aValue, ImportantStyleParts aPart)
+        {
+            bool bImportant = (importantStyles & aPart) != ImportantStyleParts.None;
+            return bImportant ? aValue + " !important" : aValue;
         }
 
         public virtual void SetColorsFromControl(IAlfaStyle aCtrl)
@@ -561,13 +621,14 @@
             {
                 // The horizontal offset is mirrored for right-to-left. For example, XOffset 3,
                 // YOffset 2, BlurRadius 4 and Spread 0 under RTL give "-3px 2px 4px 0px <color>
-                // !important".
+                // !important". The priority is missing when ImportantStyles lacks BoxShadow.
                 int nXOffset = bs.XOffset * (owner.IsRTL ? -1 : 1);
-                Style["box-shadow"] = nXOffset.ToString(CultureInfo.InvariantCulture) + "px " +
-                                      bs.YOffset.ToString(CultureInfo.InvariantCulture) + "px " +
-                                      bs.BlurRadius.ToString(CultureInfo.InvariantCulture) + "px " +
-                                      bs.Spread.ToString(CultureInfo.InvariantCulture) + "px " +
-                                      ColorTranslator.ToHtml(bs.Color) + " !important";
+                string sShadow = nXOffset.ToString(CultureInfo.InvariantCulture) + "px " +
+                                 bs.YOffset.ToString(CultureInfo.InvariantCulture) + "px " +
+                                 bs.BlurRadius.ToString(CultureInfo.InvariantCulture) + "px " +
+                                 bs.Spread.ToString(CultureInfo.InvariantCulture) + "px " +
+                                 ColorTranslator.ToHtml(bs.Color);
+                Style["box-shadow"] = AddPriority(sShadow, ImportantStyleParts.BoxShadow);
             }
         }
 
@@ -671,16 +732,21 @@
             bool bSkip = aCtrl is AlfaControl && IgnorePadding(aCtrl as AlfaControl);
             // The CSS order is top, right, bottom, left, with the sides swapped under RTL. For
             // example, Top 1, Right 10, Bottom 2 and Left 5 give "1px 10px 2px 5px !important" in
-            // LTR and "1px 5px 2px 10px !important" in RTL.
+            // LTR and "1px 5px 2px 10px !important" in RTL. The priority is missing when
+            // ImportantStyles lacks Padding.
             if ( !bSkip )
-                Style["padding"] = string.Format("{0}px {1}px {2}px {3}px !important", stl.Padding.Top, owner.IsRTL ? sPaddingLeft : sPaddingRight, stl.Padding.Bottom, owner.IsRTL ? sPaddingRight : sPaddingLeft);
+            {
+                string sPadding = string.Format("{0}px {1}px {2}px {3}px", stl.Padding.Top, owner.IsRTL ? sPaddingLeft : sPaddingRight, stl.Padding.Bottom, owner.IsRTL ? sPaddingRight : sPaddingLeft);
+                Style["padding"] = AddPriority(sPadding, ImportantStyleParts.Padding);
+            }
             // Margin is left out inside a TableLayoutPanel; elsewhere it is written with the same
-            // side swap as padding.
+            // side swap as padding, but its priority follows the separate Margin part.
             if ( !bInTableLayoutPanel)
             {
                 string sMarginLeft = stl.Margin.Left.ToString();
                 string sMarginRight = stl.Margin.Right.ToString();
-                Style["margin"] = string.Format("{0}px {1}px {2}px {3}px !important", stl.Margin.Top, owner.IsRTL ? sMarginLeft : sMarginRight, stl.Margin.Bottom, owner.IsRTL ? sMarginRight : sMarginLeft);
+                string sMargin = string.Format("{0}px {1}px {2}px {3}px", stl.Margin.Top, owner.IsRTL ? sMarginLeft : sMarginRight, stl.Margin.Bottom, owner.IsRTL ? sMarginRight : sMarginLeft);
+                Style["margin"] = AddPriority(sMargin, ImportantStyleParts.Margin);
             }
         }
 
